The Bluetooth configuration class tells callers to read the current settings, change them and send them back, yet auto launch and the three timeouts cannot be changed from outside. Sending back is not safe either: a location domain that is not two plain characters comes back altered or makes the conversion to bytes fail, and an oversized discoverability value spills into neighbouring flags. Make auto launch and the timeouts changeable, return the location domain bytes exactly as received, and reject with an out-of-range argument error any discoverability or timeout that does not fit. OOB pairing and location domain stay read-only.

The class remarks describe a cycle: get the configuration, change some or all of the values, send it back. The properties only partly allow that. AutoLaunchEnabled and the three timeouts have private setters, although their own documentation speaks to a caller who sets them: "Set to zero to give an unlimited amount of time to pair" is advice nobody outside the class can follow today.

Opening the setters alone would not be enough, because the way back to bytes relies on values that only ever came from a printer. The timeouts are read with BitConverter.ToUInt16, so today they always lie between 0 and 65535, and copying two of the four bytes of an int loses nothing on a little-endian host. Once a caller can assign any int, that copy becomes a silent truncation. The comment in ToArray already gives the example: 70000 would be stored as 4464, a little over an hour instead of more than nineteen.

So the timeouts need a range check, and the question is where. Checking in ToArray would catch the value, but only when the configuration is being sent, far from the assignment that was wrong. Clamping to 65535 would hide the mistake and give the printer a number nobody asked for. I check in the setter and throw ArgumentOutOfRangeException, so the failing line is the one that holds the bad value. All three setters go through one helper, CheckTimeout, which keeps the rule and its message in one place.

Zero has to stay legal. The documentation gives it a meaning for DiscoverabilityTimeout and AutoDisconnectTimeout, and the constructor can read it for any of the three. The accepted range is therefore 0 to 65535 with both ends included, exactly what the constructor can produce, so no configuration read from a printer can trip the check. Negative values are refused too: the present copy would turn -1 into 65535.

Discoverability has a public setter already, and it has the same weakness in a live form. ToArray shifts the value left by one and ORs it into the flag byte without limiting it. A value of 4 becomes 0x08, which lies outside mask 0x06 and lands on a neighbouring flag. With auto launch about to become something callers set deliberately, a discoverability value that can switch it on behind their back is worse than before.

I considered masking the shifted value with BITMASK_DISCOVER instead. That protects the neighbours, but 4 would then be sent as 0, which is a different setting and not an error. Rejecting it in the setter matches the timeouts. The limit is derived from the mask, BITMASK_DISCOVER >> 1, which is 3, so the two cannot drift apart.

I do not test against the named members of MlsDiscoverability. The constructor casts whatever two bits it finds, so a printer can legitimately hand back any value from 0 to 3, whether or not the enumeration names it, and Enum.IsDefined might then make the constructor throw on a buffer it accepts today. The communication base class assigns this property from a cast of another enumeration and also casts it back. Those values are probably all within two bits, since anything larger would already disturb the other flags, but the members of that enumeration should be checked.

The location domain is the other hole in the cycle, and it needs no caller mistake at all. The constructor decodes bytes 2 and 3 as UTF-8, and ToArray encodes the first two characters of the resulting string. That works when each byte is one ASCII character. If the bytes are 0xC3 0xA9, the string is the single character é, and asking GetBytes for two characters throws, so the configuration cannot be sent back even when nobody touched it.

The bytes 0xFF 0xFF fail more quietly. They decode to two replacement characters, each of which encodes to three bytes, so six bytes are written from index 2 onward. The timeouts then overwrite indexes 4 to 7, and what remains at 2 and 3 is 0xEF 0xBF. The printer gets back a reserved value it never reported. With the raw bytes kept, both examples come back as they arrived, 0xC3 0xA9 and 0xFF 0xFF, while two ASCII characters give the same two bytes as now.

Keeping the raw bytes is simpler than finding an encoding that survives the trip. Decoding with Latin-1 would be reversible, but it would change the LocationDomain string callers read for some inputs. I leave the string as it is and hold a two-byte copy beside it, taken with Array.Copy so that later changes to the caller's buffer cannot reach the object. Because LocationDomain keeps its private setter and is assigned in the constructor next to that copy, the two stay in step.

I deliberately do not open LocationDomain or OobPairingEnabled. The first is described as reserved for future use, and a public setter would need rules for a field with no defined meaning yet. OOB pairing is not supported, so a setter would only invite a setting that does not work. The class remarks should say so, because "some or all of the values" otherwise promises more than the class gives.

For writing the timeouts I cast to ushort before calling BitConverter.GetBytes. That yields exactly two bytes in the host's order, the counterpart of the ToUInt16 calls in the constructor. On a little-endian host 300 gives 0x2C 0x01 under both the present and the new code. On a big-endian host the present code would copy the two high bytes of the int, which are zero for every valid timeout, so the cast also makes the two directions agree there. The offsets 4, 6 and 8 do not move.

What existing callers notice is limited. Assigning a discoverability outside 0 to 3 now throws at once, and ToArray succeeds for location domains where it used to throw, or returns the true bytes where it used to return substitutes. Property names and types stay, a getter returns what was read or assigned, and the added public setters take nothing away from code that only reads.

Tests should pin the round trip first: a ten-byte buffer with 0xC3 0xA9 at index 2, another with 0xFF 0xFF, and one with two ASCII characters should all keep those bytes through ToArray. Each timeout should accept 0 and 65535 and refuse -1 and 65536, leaving the earlier value in place after a refusal. Discoverability should accept 3 and refuse 4. Finally, a test should set auto launch and three different timeouts, build a second configuration from the resulting array and find every value in its own property, which would catch swapped offsets.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Use MlsDevice.GetWirelessConfig to get the current configuration, change some or all of the values, and call 
-    /// MlsDevice.SetWirelessConfig to send the values to the printer.
+    /// MlsDevice.SetWirelessConfig to send the values to the printer. OobPairingEnabled and LocationDomain cannot be 
+    /// changed; they are sent back as the printer reported them. A value that does not fit its place in the 
+    /// configuration is rejected when it is set.
     /// </remarks>
     public class MlsBluetoothConfig
     {
@@ -34,6 +36,26 @@
         private const byte BITMASK_OOB = 0x10;
 
         /// <summary>
+        /// Largest Discoverability value that fits in its bits of the configuration setting
+        /// </summary>
+        private const int MAX_DISCOVERABILITY = BITMASK_DISCOVER >> 1;
+
+        /// <summary>
+        /// Largest timeout, in seconds, that fits in the configuration setting
+        /// </summary>
+        private const int MAX_TIMEOUT = ushort.MaxValue;
+
+        /// <summary>
+        /// The LocationDomain bytes exactly as the printer reported them
+        /// </summary>
+        private readonly byte[] _locationDomainBytes = new byte[2];
+
+        private MlsDiscoverability _discoverability;
+        private int _startupScanTimeout;
+        private int _discoverabilityTimeout;
+        private int _autoDisconnectTimeout;
+
+        /// <summary>
         /// Controls the printer's Bluetooth radio. Set to false to disable the radio. When the radio is disabled, the printer
         /// cannot use Bluetooth for communication. There is little need to disable the radio, but the option is provided for completeness.
         /// </summary>
@@ -43,7 +65,20 @@
         /// Controls how the printer advertises itself on Bluetooth. Use this setting to force the printer to pair
         /// only with devices that know its name.
         /// </summary>
-        public MlsDiscoverability Discoverability { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in two bits (0 to 3).</exception>
+        public MlsDiscoverability Discoverability
+        {
+            get { return _discoverability; }
+            set
+            {
+                if ((int)value < 0 || (int)value > MAX_DISCOVERABILITY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "discoverability should be from 0 to " + MAX_DISCOVERABILITY);
+                }
+
+                _discoverability = value;
+            }
+        }
 
         /// <summary>
         /// Controls how the printer launches the Bluetooth connection. Set to true to show the "waiting for connection" 
@@ -51,7 +86,7 @@
         /// watch for the printer's reaction to confirm manually that you are connecting to the correct printer. Set to false 
         /// and the printer will not show this screen. Any connection will be accepted on the first try, no questions asked.
         /// </summary>
-        public bool AutoLaunchEnabled { get; private set; }
+        public bool AutoLaunchEnabled { get; set; }
 
         /// <summary>
         /// Controls whether the printer allows out-of-band (OOB) pairing. OOB pairing is not supported, and this setting should be 
@@ -71,19 +106,34 @@
         /// When you turn on the printer with the button, it will wait this number of seconds and then scan for a device 
         /// before entering a power-saving state.
         /// </summary>
-        public int StartupScanTimeout { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 65535.</exception>
+        public int StartupScanTimeout
+        {
+            get { return _startupScanTimeout; }
+            set { _startupScanTimeout = CheckTimeout(value); }
+        }
 
         /// <summary>
         /// How long, in seconds, the pairing mode will last after pairing mode is triggered from the front panel. Set to zero 
         /// to give an unlimited amount of time to pair.
         /// </summary>
-        public int DiscoverabilityTimeout { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 65535.</exception>
+        public int DiscoverabilityTimeout
+        {
+            get { return _discoverabilityTimeout; }
+            set { _discoverabilityTimeout = CheckTimeout(value); }
+        }
 
         /// <summary>
         /// How long, in seconds, the printer will wait before automatically disconnecting from a client. Set to zero to wait 
         /// indefinitely for the client to disconnect.
         /// </summary>
-        public int AutoDisconnectTimeout { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 65535.</exception>
+        public int AutoDisconnectTimeout
+        {
+            get { return _autoDisconnectTimeout; }
+            set { _autoDisconnectTimeout = CheckTimeout(value); }
+        }
 
 
         /// <summary>
@@ -105,8 +155,9 @@
             AutoLaunchEnabled = (config[0] & BITMASK_AUTOLAUNCH) != 0;
             OobPairingEnabled = (config[0] & BITMASK_OOB) != 0;
 
-            // Two bytes that are not valid UTF-8 decode to replacement characters, so the string
-            // read back may not give the same bytes.
+            // Two bytes that are not valid UTF-8 decode to replacement characters, so the bytes are
+            // kept as well, and ToArray writes those instead of the string.
+            Array.Copy(config, 2, _locationDomainBytes, 0, 2);
             LocationDomain = Encoding.UTF8.GetString(config, 2, 2);
 
             // Timeouts range from 0 to 65535 seconds.
@@ -136,20 +187,38 @@
                 result[0] |= BITMASK_OOB;
             }
 
-            // Only the low two bits of Discoverability stay inside mask 0x06; higher values spill
-            // into the AutoLaunch and OOB bits.
+            // The setter keeps Discoverability within two bits, so the shifted value stays inside
+            // mask 0x06.
             result[0] |= (byte)((byte)Discoverability << 1);
-            // LocationDomain needs at least two characters, or GetBytes throws, and the two
-            // characters must encode to two bytes in all.
-            Encoding.UTF8.GetBytes(this.LocationDomain, 0, 2, result, 2);
-
-            // GetBytes on an int yields four bytes, of which only the first two are copied. On a
-            // little-endian host this keeps the low 16 bits, so 70000 is stored as 4464.
-            Array.Copy(BitConverter.GetBytes(this.StartupScanTimeout), 0, result, 4, 2);
-            Array.Copy(BitConverter.GetBytes(this.DiscoverabilityTimeout), 0, result, 6, 2);
-            Array.Copy(BitConverter.GetBytes(this.AutoDisconnectTimeout), 0, result, 8, 2);
+            Array.Copy(_locationDomainBytes, 0, result, 2, 2);
+
+            WriteTimeout(result, 4, this.StartupScanTimeout);
+            WriteTimeout(result, 6, this.DiscoverabilityTimeout);
+            WriteTimeout(result, 8, this.AutoDisconnectTimeout);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it fits in the configuration setting, and throws otherwise.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0 || value > MAX_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "timeout should be from 0 to " + MAX_TIMEOUT + " seconds");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a timeout as a UInt16 in the host's byte order, as the constructor reads it.
+        /// </summary>
+        private static void WriteTimeout(byte[] target, int offset, int seconds)
+        {
+            // CheckTimeout has already limited the value, so the cast loses nothing.
+            Array.Copy(BitConverter.GetBytes((ushort)seconds), 0, target, offset, 2);
         }
     }
 }
